A quest tile gives away its result before its progress bar moves. When a quest has progress the player has not yet seen, the bar starts at the old amount, but the text beside it already reads the new total. A quest that has just been finished also shows its claim state straight away, so the bar then fills towards something already announced.

Until the bar animates, the whole tile should show the old standing. The number should climb with the bar, and the claim state should appear only once the bar is full. What the tile reports as complete must not change.

The tile draws one quest from two different moments at once. PopulateWith takes the progress and the delta from m_State and sets the bar to totalProgress minus newProgress, the amount the player last saw. The text beside it is built from totalProgress alone, and the reward and claim rects are switched directly on m_State.IsComplete. Only the bar knows that some progress is still waiting to be revealed.

Take a quest with a requirement of 2000, a Progress of 2000 and a ProgressDelta of 500, which IsComplete reports as complete. Today the bar is set to 1500, the text reads "2,000 / 2,000" in a comma-grouping culture, and the claim rect is active. AnimateBar then grows the bar from 1500 to 2000, but by then the text and the claim state have already told the player how it ends. The completion effect arrives last, as a flourish on old news.

The cause is that no single notion of "what the tile currently shows" exists. The subtraction appears once, inline, in the argument to IncreaseTo, and nothing else shares it. I want that value to have one home, with the bar, the text and the status all reading from it. While a positive delta is outstanding it is progress minus delta, and otherwise it is simply the progress.

With that in place the same quest starts with the bar at 1500, the text at "1,500 / 2,000" and the reward rect active. When AnimateBar runs, the number climbs, passing about 1,750 halfway through. When the bar reports that it is done, the text settles on "2,000 / 2,000", the claim rect replaces the reward rect and the effect plays. A quest with Progress 1250, ProgressDelta 250 and the same requirement opens at "1,000 / 2,000", ends at "1,250 / 2,000" and keeps its reward rect throughout.

Completion needs more care than "hide claim while a delta exists". A quest may already have been complete before the latest progress arrived, if progress can run past the requirement. With Progress 2500, a delta of 300 and a requirement of 2000, the shown amount is 2200, so the claim state was already earned at the old standing and belongs on the tile from the start. So the tile shows complete when IsComplete is true and either nothing is pending or the shown amount has already reached the requirement. With nothing pending I trust IsComplete alone and do not compare numbers, because its own rule may not be a plain comparison.

The public IsComplete property must keep reporting the quest's real state. QuestDialog branches on tile.IsComplete when a tile is selected, and delaying that answer would change what a tap does. The consequence is that a tap on a tile still waiting for its animation is treated as a tap on a complete quest, exactly as today, even though the reward rect is showing. I think that is right, since the quest really is finished, but the gap between the real and the shown state deserves a comment at the property.

The swap choice also stays on the real state. canSwap requires an incomplete quest, and if it followed the shown standing, a finished quest would briefly offer a swap while its bar waited to fill. That would invite the player to throw away something already earned. Leaving the condition alone is correct, and a short remark there should stop somebody from aligning it with the new status logic later.

For the climbing number, the neatest source would be the bar's own current value, but the file only ever calls SetMax and IncreaseTo on it, and I do not want to rely on a member that may not exist. A coroutine on the tile is the simple alternative. The bar is given 1f as its second argument, which is probably a duration in seconds, so I name that figure once and use it for both. If the bar eases its movement, the number and the fill may drift slightly apart along the way. The bar's completion callback writes the final text, so they still agree at the end.

Formatting adds a small trap. "N0" rounds, so a count at 1999.6 would print as "2,000" before the bar is full. I round the running value down, which keeps the finished figure for the finish. Rounding down could in turn make the first frame drop below the opening text when the start is fractional: 999.6 opens as "1,000" and would fall to 999. Holding the value at no less than the start prevents that step backwards.

The order inside AnimateBar matters more than it did. At present IncreaseTo is called first and ClearDelta afterwards. If IncreaseTo ever invokes its callback immediately, the completion handler would still find a pending delta and draw the old standing, and a count started after it would then overwrite the text. So I read the start and target first, clear the delta, start the count, and only then hand over to the bar. The target passed to the bar is still the state's progress.

Repopulating during an animation is the other case to settle. PopulateWith has to stop a running count, or the count would keep writing its own numbers over the freshly drawn tile. Because the delta is cleared when the animation starts, repopulating the same quest draws the full amount and the right status at once. If new progress reaches the state while the bar is moving, the completion handler shows the standing without that newer amount, which matches where the bar has stopped. The effect should follow the same shown status, so that it never plays over a tile still displaying its reward.

Unity will not start a coroutine on an inactive object, so the count starts only when the tile is active in the hierarchy. Otherwise the text waits for the bar to finish. If a tile is deactivated mid-animation, the count dies with it and the bar probably does too, and the next PopulateWith puts everything right. It still has to be checked that every screen showing these tiles also calls AnimateBar, because a tile that is never animated now keeps the old standing until its delta is cleared.

A negative delta, if one can occur, is treated as nothing pending. Today it would push the bar above the real progress while the text stayed correct, and AnimateBar's ProgressDelta > 0 guard means nothing would animate it back. Drawing both at the real progress is the only reading in which they agree.

Tests should pin the opening picture for three states: complete with a pending delta that crossed the requirement, complete with a delta entirely beyond it, and incomplete with a delta. They should then drive AnimateBar to its end and check the text, the active rect and that the callback is invoked once. I would also assert that IsComplete is true before the animation in the first case, and that a repopulation halfway leaves the text at the full amount on the following frames.

@@ -1,11 +1,14 @@
 /*
  * Shows one quest with its title, requirement summary, reward, progress text and bar, and either a
- * swap state or a claim state. PopulateWith reads the user's QuestState and draws the bar at
- * progress minus the latest delta. AnimateBar later grows the bar to full progress, clears the
- * delta, plays a one-time completion effect if the quest is complete, and then calls back. The
+ * swap state or a claim state. PopulateWith reads the user's QuestState and draws the bar, the
+ * progress text and the reward or claim state at progress minus the latest delta. AnimateBar later
+ * clears the delta and grows the bar to full progress while the text counts up. Once the bar is
+ * full, a complete quest turns to its claim state and plays a one-time completion effect, and then
+ * AnimateBar calls back. The
  * swap button passes the state to the Swap delegate, which QuestTilePanel replaces at setup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
 {
 	public class QuestTile : Tile<Quest>
 	{
+		// Time the bar takes to grow over a pending delta. The progress text counts up over the
+		// same time.
+		private const float BarGrowTime = 1f;
+
 		[SerializeField] private GameObject       m_CompletePrefab;
 		[SerializeField] private CurrencySprites  m_CurrencyIcons;
 		[SerializeField] private QuestTypeSprites m_IconSprites;
@@ -42,10 +49,14 @@
 		private Text                     m_TxtProgress;
 		private Text                     m_TxtTitle;
 		private QuestState               m_State;
+		private Coroutine                m_CountRoutine;
+		private float                    m_Requirement;
 
 		public bool IsComplete
 		{
 			// m_State is set in PopulateWith, so PopulateWith must have run before this is read.
+			// This is the real state of the quest. The tile itself may still show the reward until
+			// AnimateBar has revealed the pending progress, see IsShownComplete.
 			get { return m_State.IsComplete; }
 		}
 		
@@ -97,30 +108,30 @@
 		protected override void PopulateWith(Quest data)
 		{
 			m_State = GameState.User.Quests.GetState(data.Id);
-			float newProgress = (float)m_State.ProgressDelta;
-			float totalProgress = (float)m_State.Progress;
-			float requirement = (float)data.Requirement.Max;
+			m_Requirement = (float)data.Requirement.Max;
+
+			// A count still running from an earlier animation would overwrite the text drawn below.
+			StopCount();
 
 			bool swapped = GameState.User.Quests.HasSwapped;
 			// A quest can be swapped only if it is incomplete, of type Basic, and the user has not
 			// swapped yet. HasSwapped is shared across quests, so after one swap every tile shows
-			// the non-swappable summary.
+			// the non-swappable summary. The real state decides here, not the shown one, so a
+			// finished quest never offers a swap while its bar waits to fill.
 			bool canSwap = !m_State.IsComplete && !swapped && data.Type == QuestType.Basic;
 			m_RectNonSwappable.SetActive(!canSwap);
 			m_RectSwappable.SetActive(canSwap);
 
-			m_RectReward.SetActive(!m_State.IsComplete);
-			m_RectClaim.SetActive(m_State.IsComplete);
-			
-			// For example, progress 1250 against a requirement of 2000 reads "1,250 / 2,000" in a
-			// comma-grouping culture, with the current value recoloured white.
-			string progressTxt = totalProgress.ToString("N0").Recolour(Color.white);
-			m_TxtProgress.text = progressTxt + " / " + requirement.ToString("N0");
-
-			m_ProgressBar.SetMax(requirement);
-			// For example, with Progress 1250 and ProgressDelta 250, the bar is set to 1000 with
-			// both extra arguments 0. AnimateBar later raises it to 1250.
-			m_ProgressBar.IncreaseTo(totalProgress - newProgress, 0f, 0f);
+			ShowStatus();
+			
+			// For example, with Progress 1250 and ProgressDelta 250, the text starts at 1,000 and
+			// the bar is set to 1000 with both extra arguments 0. AnimateBar later raises both to
+			// 1250.
+			float shownProgress = GetShownProgress();
+			ShowProgressText(shownProgress);
+
+			m_ProgressBar.SetMax(m_Requirement);
+			m_ProgressBar.IncreaseTo(shownProgress, 0f, 0f);
 
 			// Only the first reward is shown, so Rewards needs at least one entry.
 			Reward reward = data.Rewards[0];
@@ -147,13 +158,17 @@
 			// tile that was never populated.
 			if(m_State != null && m_State.ProgressDelta > 0)
 			{
+				float start  = GetShownProgress();
+				float target = (float)m_State.Progress;
 				Action onProgressComplete = () => OnProgressBarComplete(callback);
-				
-				m_ProgressBar.IncreaseTo((float) m_State.Progress, 1f, 0f, onProgressComplete);
-				
+
 				// The delta is cleared as soon as the animation starts, so a later PopulateWith
-				// draws the full bar and AnimateBar calls back at once.
+				// draws the full bar and AnimateBar calls back at once. It is cleared before the
+				// bar is started because OnProgressBarComplete draws whatever is no longer pending.
 				m_State.ClearDelta();
+
+				StartCount(start, target);
+				m_ProgressBar.IncreaseTo(target, BarGrowTime, 0f, onProgressComplete);
 			}
 			else
 			{
@@ -163,9 +178,16 @@
 
 		private void OnProgressBarComplete(Action callback)
 		{
-			// The effect plays only if the quest is complete, no effect is already held, and a
-			// prefab is set. The callback waits until the effect finishes and is destroyed.
-			if(m_State.IsComplete && m_FxComplete == null && m_CompletePrefab != null)
+			// The bar has the last word: the text settles on the final value even if the count was
+			// never started or is a little behind.
+			StopCount();
+			ShowProgressText(GetShownProgress());
+			ShowStatus();
+
+			// The effect plays only if the tile now shows the quest as complete, no effect is
+			// already held, and a prefab is set. The callback waits until the effect finishes and
+			// is destroyed.
+			if(IsShownComplete() && m_FxComplete == null && m_CompletePrefab != null)
 			{
 				m_FxComplete = m_CompletePrefab.Clone<UiEffect>(m_Transform);
 				m_FxComplete.Play(() =>
@@ -181,6 +203,76 @@
 			}
 		}
 
+		// The progress the tile should display: without the delta while that is still pending, and
+		// the full progress afterwards.
+		private float GetShownProgress()
+		{
+			float progress = (float)m_State.Progress;
+			return m_State.ProgressDelta > 0 ? progress - (float)m_State.ProgressDelta : progress;
+		}
+
+		// A complete quest with a pending delta counts as complete here only if it had already
+		// reached its requirement before that delta.
+		private bool IsShownComplete()
+		{
+			bool pending = m_State.ProgressDelta > 0;
+			return m_State.IsComplete && (!pending || GetShownProgress() >= m_Requirement);
+		}
+
+		private void ShowStatus()
+		{
+			bool complete = IsShownComplete();
+			m_RectReward.SetActive(!complete);
+			m_RectClaim.SetActive(complete);
+		}
+
+		private void ShowProgressText(float progress)
+		{
+			// For example, progress 1250 against a requirement of 2000 reads "1,250 / 2,000" in a
+			// comma-grouping culture, with the current value recoloured white.
+			string progressTxt = progress.ToString("N0").Recolour(Color.white);
+			m_TxtProgress.text = progressTxt + " / " + m_Requirement.ToString("N0");
+		}
+
+		private void StartCount(float start, float target)
+		{
+			StopCount();
+
+			// Unity cannot start a coroutine on an inactive object. The text then waits for
+			// OnProgressBarComplete.
+			if(gameObject.activeInHierarchy)
+			{
+				m_CountRoutine = StartCoroutine(CountProgress(start, target));
+			}
+		}
+
+		private void StopCount()
+		{
+			if(m_CountRoutine != null)
+			{
+				StopCoroutine(m_CountRoutine);
+				m_CountRoutine = null;
+			}
+		}
+
+		private IEnumerator CountProgress(float start, float target)
+		{
+			float elapsed = 0f;
+			while(elapsed < BarGrowTime)
+			{
+				// Rounding down keeps the final figure for the end of the count. The lower limit
+				// stops a fractional start from stepping back below the text already shown.
+				float current = Mathf.Floor(Mathf.Lerp(start, target, elapsed / BarGrowTime));
+				ShowProgressText(Mathf.Max(start, current));
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			ShowProgressText(target);
+			m_CountRoutine = null;
+		}
+
 		public void OnBtnSwap(Interaction eventData)
 		{
 			Swap.AttemptInvoke(m_State);
